When a snapshot entry starts from the wrong number of channels, the error gives only the serial and the count found. It should also say whether a car or a round failed, the count needed, where the starting values came from, and the tick and entry, so the fault can be traced.

The starting array q is a clone of b0's Hot, else of from, else of the zero array for the kind. Its length is then compared with CarZero or RoundZero, and a mismatch throws a WireException that reads "entity {serial} of {q.Length} channels". Everything needed to understand the failure is at hand there, yet the text keeps only two numbers. Cars and rounds both come through this method, once each per snapshot, so a serial alone does not even say which kind broke.

The most useful missing fact is the source. The zero arrays always have the right length, so a mismatch can only come from b0 or from from. If b0 is present its Hot is at fault; if not, the values come from FromShooter. Testing b0 for null therefore names the source exactly whenever the exception is thrown. The two cases probably lead to different places: a bad record kept from an earlier snapshot, or a shooter's car turned wrongly into a round.

I could stretch the interpolated string where it stands, but with two choices of wording inside it the line becomes hard to read in the middle of the decoding. A small private method that builds the exception keeps the check short. I keep the type and the opening words, so anything that looks for the start of the present text still finds it. The condition stays the same, so no entry that passes today starts to fail, and nothing read from the wire moves.

Suppose RoundZero has 9 values and round 41, third of eight entries at tick 900, gets 12 from its shooter. Today the message is "entity 41 of 12 channels". It becomes "entity 41 of 12 channels, a round needs 9: started from its shooter at tick 900, entry 3 of 8". A car whose base record is too short says "a car needs" and "its base entry" instead. A test should pin down both sources and the entry number, which is k + 1 so that it counts from one. It should also check that a record of the right length still decodes without an exception.

@@ -38,7 +38,8 @@
             byte[]? cold = fromCold ? XorDelta.Read(ref r, coldE) : null;
             int[]? from = fromCold ? FromShooter(cold!, baseCars, tick, ts) : null;
             int[] q = (int[])(b0?.Hot ?? from ?? (car ? CarZero : RoundZero)).Clone();
-            if (q.Length != (car ? CarZero.Length : RoundZero.Length)) throw new WireException($"entity {serial} of {q.Length} channels");
+            int need = car ? CarZero.Length : RoundZero.Length;
+            if (q.Length != need) throw ChannelMismatch(car, serial, q.Length, need, b0 is not null, tick, k + 1, n);
             steps.Clear();
             for (int g = 0; g < gs.Length; g++)
                 if ((mask & (1 << g)) != 0 && g != vel)
@@ -64,4 +65,17 @@
             fresh?.Add(serial);
         }
     }
+
+    /// <summary>
+    /// The error for an entity that starts from the wrong number of channels: its kind and the
+    /// count that kind needs, where the starting values came from, and which entry it was.
+    /// </summary>
+    private static WireException ChannelMismatch(bool car, int serial, int got, int need,
+        bool fromBase, uint tick, int entry, int count)
+    {
+        string kind = car ? "car" : "round";
+        string source = fromBase ? "its base entry" : "its shooter";
+        return new WireException($"entity {serial} of {got} channels, a {kind} needs {need}: "
+            + $"started from {source} at tick {tick}, entry {entry} of {count}");
+    }
 }
